A cross reference can be submitted as a new row while its SourceDocumentID or TargetDocumentID has never been assigned. Nothing stops it, so the table gains a row whose key points at document 0, and the mistake only surfaces later when someone tries to resolve that document.

Inserting a cross reference with either side still 0 should fail with an InvalidOperationException that says which of the two IDs is missing. Complete pairs must insert as they do now. Updates and deletes must not be checked, so that incomplete rows already stored can still be maintained or cleaned up.

The class is a LINQ to SQL entity, and its two document IDs are plain pass-throughs: the getter calls GetValue<long> and the setter calls SetValue, with no look at the value in either direction. The existing comment says source and target together form the primary key, one row per document pair. Nothing in these accessors enforces that both halves of the pair were ever supplied.

The cause is that long has no natural "missing" state. A CrossReference on which only one side was set most likely reads 0 for the other, since GetValue<long> presumably falls back to the type's default. A value of 0 is a perfectly good bigint, so the provider has no reason to object. The database would only complain by accident, when a second incomplete row happens to repeat the same pair and collides on the key.

Take an object with SourceDocumentID 15 and TargetDocumentID never assigned. Today an insert sends the pair 15 and 0, and the row is accepted. With the check in place the same insert throws an InvalidOperationException whose text reads "A cross reference cannot be stored before its TargetDocumentID is assigned." With 15 and 22 both comparisons against 0 are false, the method returns, and the insert goes ahead with the same values as before.

I considered putting the check in the two setters, because that is where the values arrive. It is the wrong moment. The failure I care about is a setter that was never called, and a setter cannot notice that. It would also refuse code that deliberately resets an ID to 0 before filling it in again. Whether the pair is complete is a question about the whole object at the time it is written, so the check belongs there, and the properties can stay as permissive as they are.

LINQ to SQL already offers that moment. Before it writes a pending change it looks on the mapped type for an instance method called OnValidate that takes a ChangeAction, and calls it even if it is private. That needs no new import, because ChangeAction lives in System.Data.Linq next to the Binary type used for the timestamp. The price is that the method looks unused and its name and parameter are a contract, so I want a comment saying so. One thing still has to be checked: if the base class declares a method of the same name and signature, mine would hide it and the compiler would warn.

Only inserts should be examined. LINQ to SQL does not let the key members of an attached entity change, so an update cannot introduce a missing side; it could only trip over a row that was already bad. Refusing those updates would break work on existing data for no gain, and refusing deletes would block the obvious way to get rid of such rows. Returning early for anything other than ChangeAction.Insert leaves both paths alone.

I compare with exactly 0 and go no further. Negative IDs may be used as temporary values somewhere in the program, and a document that refers to itself is odd but still a complete pair, so neither is mine to forbid here. If both sides are missing, the source is reported first, which is enough to send the developer to the right object. The class documentation should state the rule, since a caller will now meet an exception from SubmitChanges, and the comments on the two IDs should say what 0 means.

Tests should go through a real DataContext, because the method's value depends on the framework finding it. They should pin an insert with only the source set, one with only the target set, and one with neither, checking the exception type and the property named. A complete pair must insert. An incomplete row placed in the table directly by SQL must still accept an update of a non-key column and then a delete.

@@ -9,6 +9,10 @@
 	/// <summary>
 	///   Cross Reference.
 	/// </summary>
+	/// <remarks>
+	///   Both document IDs must be assigned before a new cross reference is submitted. An insert
+	///   with either of them still 0 fails with an <see cref="InvalidOperationException"/>.
+	/// </remarks>
 	[Table]
 	[Index("SourceDocumentID")]
 	[DisplayName("Cross Reference")]
@@ -39,7 +43,8 @@
 		public long SourceDocumentID 
 		{
 			// Source and target IDs together form the primary key, so each document pair is stored
-			// once. The reverse pair is a separate row.
+			// once. The reverse pair is a separate row. 0 means not assigned yet, which OnValidate
+			// refuses on insert.
 			get {  return this.GetValue<long>("SourceDocumentID"); }
 			set {  SetValue("SourceDocumentID", value); }
 		}
@@ -68,7 +73,8 @@
 		public long TargetDocumentID 
 		{
 			// Resolved to a document the same way as SourceDocumentID. The table index covers only
-			// the source side, so lookups by target use no index.
+			// the source side, so lookups by target use no index. As with the source, 0 means not
+			// assigned yet and is refused on insert.
 			get {  return this.GetValue<long>("TargetDocumentID"); }
 			set {  SetValue("TargetDocumentID", value); }
 		}
@@ -99,5 +105,38 @@
 		}
 
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		///   Called by LINQ to SQL before a pending change to this object is written.
+		/// </summary>
+		/// <param name="action">The kind of change about to be written.</param>
+		/// <exception cref="InvalidOperationException">
+		///   A new cross reference has no source or no target document.
+		/// </exception>
+		private void OnValidate(ChangeAction action)
+		{
+			// LINQ to SQL finds this method by its name and parameter, so both must stay as they are.
+			// Only inserts are checked: rows stored earlier must remain updatable and deletable.
+			if (action != ChangeAction.Insert)
+			{
+				return;
+			}
+
+			RequireAssigned("SourceDocumentID", this.SourceDocumentID);
+			RequireAssigned("TargetDocumentID", this.TargetDocumentID);
+		}
+
+		private static void RequireAssigned(string propertyName, long documentID)
+		{
+			if (documentID == 0)
+			{
+				throw new InvalidOperationException(
+					"A cross reference cannot be stored before its " + propertyName + " is assigned.");
+			}
+		}
+
+		#endregion
 	}//class
 }//namespace
